The per-pin conversion for a chip series is all or nothing. Generating data always produces bytes for every pin of the series, and decoding always builds a pin for every one that has data, even when a caller cares about two or three. Let a caller say which pins it wants in both directions. Pins the series does not have should simply be left out, and naming no pins at all should give an empty result. Calls that do not state a choice must keep returning exactly what they return today.

The collection holds one option set per pin type, and GenerateDatas runs ToDictionary over the whole of it. There is no way to ask for less, so a caller that wants bytes for a few pins has to generate all of them and throw most away. Decoding is a little more flexible, because GetOption skips pins with no entry in PinDatas. Even there the only way to narrow the result is to build a trimmed copy of the data first, which makes the input do the job of a selection.

I want the choice of pins to be an argument of its own on both methods. Both get a trailing pinTypes parameter that defaults to null, and null means every pin of the series. The view bin files call GetOption with two arguments and the riff info class calls GenerateDatas with none, so those calls still compile and still cover everything. Separate overloads would also work, but they would give two entry points per direction for what is one optional restriction.

The selection rule belongs in one place, so I put it in a private helper, SelectPins, that both methods start from. With null it returns the collection itself, which means the default path enumerates precisely what it does now. Otherwise it copies the wanted pins into a HashSet and filters the collection by key. The set makes repeated pins in the argument harmless and means the caller's sequence is read only once. Filtering the collection, and not walking the caller's list, keeps the results in the order of the collection and avoids a failing lookup for a pin the series lacks.

Take a series with three pins, P1, P2 and P3. GenerateDatas() returns three arrays at present and will go on doing so. Asking for P1 and P3 gives two arrays under the new lines, and adding P9, which the series does not have, still gives two. For decoding, suppose PinDatas has entries for P1 and P2. Today the result holds P1 and P2. With P2 and P3 requested it holds only P2, since P1 is not wanted and P3 has no data.

An empty sequence needs care, because it must not be confused with no choice. It yields an empty dictionary in both directions; only null stands for all pins. A pin that is absent from the series is dropped silently, not reported as an error. That matches how GetOption already treats a pin without data, and a stricter rule on one side only would be surprising.

In GetOption the restriction has to apply where the options are decoded, so that bytes of unwanted pins are never read. The final return needs no second filter: it already requires options to contain the key, and options will hold only the selected pins. I spell that out in the comment there, since otherwise it looks as though the choice were forgotten. The debounce type is worked out from the option argument before any pin is selected, so narrowing the pins cannot alter it. The header comment speaks of turning the whole collection into bytes, which stops being the full story, so it changes as well.

Tests should pin down that both methods give equal results with the argument omitted and with null passed explicitly. They should also cover a subset, a repeated pin, a pin outside the series and an empty sequence, each for generating and for decoding. One more decoding case is worth having: a requested pin that has no entry in PinDatas must be missing from the result, not cause an exception.

@@ -1,6 +1,6 @@
 /*
- * Keeps one option set per pin type of a chip series. It turns the whole collection into per-pin
- * byte arrays and back into Pin objects.
+ * Keeps one option set per pin type of a chip series. It turns the collection into per-pin byte
+ * arrays and back into Pin objects, either for every pin or only for the pins a caller names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +24,35 @@
        
         }
 
-        internal Dictionary<PinType, byte[]> GenerateDatas()
+        // pinTypes limits the result to those pins. Null stands for every pin of the series.
+        internal Dictionary<PinType, byte[]> GenerateDatas(IEnumerable<PinType> pinTypes = null)
         {
-            return this.ToDictionary(pin => pin.Key, pin => pin.Value.GenerateDatas());
+            return SelectPins(pinTypes).ToDictionary(pin => pin.Key, pin => pin.Value.GenerateDatas());
         }
 
-        internal Dictionary<PinType, IOption> GetOption(Dictionary<PinType, byte[]> PinDatas, OptionList option)
+        // Both directions choose their pins here. Only null means "all": an empty sequence selects
+        // nothing, and pins that the series does not have are left out.
+        private IEnumerable<KeyValuePair<PinType, MicronsQSpeechPinOption>> SelectPins(IEnumerable<PinType> pinTypes)
+        {
+            if (pinTypes == null)
+                return this;
+
+            var wanted = new HashSet<PinType>(pinTypes);
+            return this.Where(pin => wanted.Contains(pin.Key));
+        }
+
+        // pinTypes limits the decoded pins in the same way as in GenerateDatas.
+        internal Dictionary<PinType, IOption> GetOption(Dictionary<PinType, byte[]> PinDatas, OptionList option, IEnumerable<PinType> pinTypes = null)
         {
             // VeryShort is chosen only when the list holds QSpeech_DebounceVeryShort as an enabled
             // Option<SwitchType>. A missing entry or any other type gives Long.
             var type = option.TryGetValue(OptionItem.QSpeech_DebounceVeryShort, out BaseOption baseOption) &&
                 ((baseOption as Option<SwitchType>)?.Value == SwitchType.Enabled) ? DebounceType.VeryShort : DebounceType.Long;
-            // Pins with no entry in PinDatas are left out rather than decoded.
-            var options = this.Where(pin => PinDatas.ContainsKey(pin.Key)).ToDictionary(pin => pin.Key, pin => pin.Value.GetOption(PinDatas[pin.Key]));
+            // Pins that are not selected, or that have no entry in PinDatas, are left out rather
+            // than decoded.
+            var options = SelectPins(pinTypes)
+                .Where(pin => PinDatas.ContainsKey(pin.Key))
+                .ToDictionary(pin => pin.Key, pin => pin.Value.GetOption(PinDatas[pin.Key]));
             foreach (var pin in options)
             {
                 if (pin.Value.TryGetValue(OptionItem.QSpeech_Debounce, out BaseOption debounceOption))
@@ -49,7 +65,8 @@
                     }
                 }
             }
-            // Each remaining pin is wrapped as a Pin that carries its decoded options.
+            // Each remaining pin is wrapped as a Pin that carries its decoded options. The options
+            // hold selected pins only, so checking their keys applies the selection here too.
             return this.Where(pin => PinDatas.ContainsKey(pin.Key) && options.ContainsKey(pin.Key)).ToDictionary(pin => pin.Key, pin => (IOption)new Pin(pin.Key, _chipSeries) { Option = options[pin.Key] });
         }
     }
